Triggers call their target function every time they fire and the required triggers are met. Level designers have no way to make a trigger act only once, for example a plate that opens a door for good and must not close it when stepped on again. They need that as a per-trigger setting.

Today `DoAction` does two things on every call. It updates `markedTrigger` with the current progress, and it broadcasts `functionName` to `target` whenever `RequiredTriggersHaveActivated()` is true. `CanActivate` only rules a trigger out when it has no target, or when it is not a toggle trigger and a character stands on the target's tile. Nothing records that the target function has already run, so a trigger that is re-entered or toggled calls its function again. For a toggle trigger wired to a door, pressing it twice calls the door's function twice, which probably closes it again.

I want a public bool, `fireOnce`, that appears in the inspector next to the other fields, plus a private `hasFired` flag. `hasFired` becomes true right after the broadcast. I only set it when the broadcast actually happens. If I set it on any call to `DoAction`, a multi-trigger whose requirements were not yet met would lock itself out before it had ever acted.

I add the check in two places. `DoAction` returns early once a one-shot trigger has fired, and this also covers the path through `DoDelayedAction`, where `Invoke` may land after another call has already fired. `CanActivate` returns false for a fired one-shot trigger. The trigger manager probably consults `CanActivate` before marking itself triggered, so refusing there means the trigger stops responding at all, not just silently doing nothing. I put that check after the missing-target warning, so a misconfigured trigger still reports its problem. The early return in `DoAction` also skips the progress update, which is harmless because the indicators were already full when it fired. The default of `fireOnce` is false, so every existing level behaves exactly as before.

Take a toggle trigger with `fireOnce` true and no required triggers. The first `DoAction` broadcasts and sets `hasFired`. After that, `CanActivate` returns false and a second `DoAction` broadcasts nothing; today both calls broadcast. With `fireOnce` false, both calls still broadcast. A test should pin down three things. The function runs once across repeated calls. An unmet requirement does not consume the single shot. Direct and delayed calls behave the same.

@@ -17,10 +17,17 @@
     public int functionIndex;
     public TriggerManager[] requiredTriggers; // List of triggers that must be triggered before functions are called
     public MarkRequiredTriggers markedTrigger;
+    // When set, the target function is only called the first time the required triggers are met.
+    public bool fireOnce;
+    private bool hasFired;
     private TriggerManager manager;
 
     public void DoAction()
     {
+        if (fireOnce && hasFired)
+        {
+            return;
+        }
         // Progress is shown even when the action will not fire yet, so the indicators fill up one
         // by one.
         if (markedTrigger)
@@ -30,6 +37,7 @@
         if (RequiredTriggersHaveActivated())
         {
             target.BroadcastMessage(functionName);
+            hasFired = true;
         }
     }
 
@@ -48,6 +56,12 @@
         if (target == null)
         {
             Debug.LogWarning("[Level Design] Trigger has no target");
+            return false;
+        }
+
+        // A one-shot trigger cannot act again once its function has been called.
+        if (fireOnce && hasFired)
+        {
             return false;
         }
 
